The app-request tests only ever involve one friend, so they cannot tell "every friend" from "the first friend". The test that says asking reaches every friend would pass if the game asked only one, and the same goes for the invite. Gifts are only checked for a single asker, with nobody else they could wrongly go to. The badge is checked at ten requests but not at nine, where its label should still be a plain number. Please cover a player with two friends: who gets asks, invites and gifts, including two asks answered in turn, and what the badge counts.

The weakness is in the data these tests set up, not in the assertions. AskButtonsAskEveryFriend puts Alice, id "200", in the friend list and then expects the recipients to be exactly that id. With a list of one, the whole list and its first element are the same thing, so the word "every" in the test's name is not backed by anything it checks.

A concrete fault shows the gap. Suppose the game builds the recipients from the first friend only. Under the present lines, "to" comes out as "200", the expectation is "200", and the test passes. With Alice and Bob both known, the same faulty game still sends "200", but the expectation is "200" followed by "201", and the test fails. A correct game passes in both situations, so the second friend is what gives the check its force.

The invite test has the same shape. It sets up one friend, clicks the invite button and compares the recipients with that one id. It deserves the same treatment, and its other expectations, the title, the link and the two tracked events, stay exactly as they are. They gain a little meaning too: the list of events still holds facebook_invite_sent once, which now says that one invite to two people counts as one event. I expect the game to track it per request, but that is the first thing to look at if this test complains.

The gift direction needs the opposite check. FriendsAskIsAnsweredWithAGiftToThem queues an ask from "200" and expects the gift to go to "200", yet it walks to the world map without putting any friend in the list. The asker is always the same id and there is nobody else to confuse them with. What matters to a player is that the gift goes to the person who asked and to no one else.

So I make the asker a parameter of that theory and have both friends in the list for every row. With the asker being "201", a game that answers the first friend in its list sends to "200" and fails, and a game that answers everyone sends to both and fails as well. Keeping rows for "200" too means the original two cases stay covered, now under stricter conditions.

There is also a moment in that test worth pinning down. Its comment says the request is deleted as soon as the badge is clicked, before the player answers. The test checks the deletion but not that nothing has been sent by then. A game that sent the gift while opening the popup could get through, because the final check only reads the last request sent. Expecting no sent requests just before the third popup button is clicked closes that.

One ask per walk still leaves out a stale recipient. If the game remembers the asker in some field and fails to refresh it, each theory row passes on its own because each starts from a clean walk. A separate test therefore has Alice ask for a life and get her answer, and only then has Bob ask for a skipped bot wave. The expected record is two requests: SEND_LIFE to "200", then SEND_SKIP_BOT_WAVE to "201". Using two different kinds of ask also catches a leftover gift type or object id, not just a leftover recipient.

I keep those two asks strictly one after the other on purpose. Queuing both before clicking the badge would raise the question of whether one click handles one request or all of them, and nothing in these tests settles that. I don't want to invent a rule for the game inside a test. Between the two answers I let 200 frames pass, the same wait the badge test uses, so that the first popup has time to go away and the request list time to refresh. Whether answering shows any further popup still has to be checked against the running game.

The badge test is the remaining gap. Its name says the label becomes 9+ past nine, but it only tries ten. If the comparison in the game were off by one and switched at nine, ten requests would still read "9+" and the test would pass. At nine requests that faulty game shows "9+" where "9" is wanted, so nine is the value that decides it. I turn the test into a theory over two, nine and ten requests, with "2", "9" and "9+" expected.

In that theory the requests alternate between the two friends. The row with two requests then holds exactly one from each, which shows that the badge counts both senders together. The rows with nine and ten mix the senders as well. The existing case already has ten requests from one sender reading as more than nine, so I have no reason to think the count goes by person, and the expected labels follow directly from the number queued.

The order of recipients needs a decision. I compare with an ordered pair, Alice's id and then Bob's, in the order they are put in the list. The second id and name are chosen so that sorting by id or by name gives that same order, so the check does not depend on whether the game or the fake sorts its friends. Comparing as a set would be looser without a good reason, since the existing checks compare whole sequences.

Two theories and the new test all check the same four fields of a sent request: recipients, data, action type and object id. Writing those out two more times for the sequential test would make it hard to read, so I gather them in one small helper that takes the request to check and the values expected. It compares the same fields with the same kind of assertion, so nothing is weakened. Two more helpers put both friends in the list and queue a request under the right name for its id, so that an id never ends up with the other person's name.

I leave the constant Friend as it is and introduce the second id beside it, instead of turning the pair into an array, because other tests here probably use Friend directly for the single-sender case and read well that way. The comment on Friend does have to change, though. It says sent requests must be addressed to that id, which stops being the whole truth once asks go to both and some gifts go only to the other friend. The comment in the ask-buttons test about the single friend added has to change for the same reason.

All of this stays on the test side and uses only calls these tests already make. If one of the stricter cases fails at first, I would treat it as a question about the game's behaviour before touching the expectation, because each expectation restates what the test names already promise: every friend is asked, the gift goes to them, and 9+ starts past nine.

@@ -15,10 +15,16 @@
 public class FacebookTests : SocialTest
 {
 	/// <summary>
-	/// This id is used both for the added friend and for the sender of queued requests, and sent
-	/// requests must be addressed to it.
+	/// This id is used both for the first added friend, Alice, and for the sender of queued
+	/// requests.
 	/// </summary>
 	const string Friend = "200";
+
+	/// <summary>
+	/// The second friend, Bob, tells a request sent to every friend from one sent to a single
+	/// friend. His id and his name both sort after Alice's.
+	/// </summary>
+	const string OtherFriend = "201";
 
 	// ---- login ----
 
@@ -127,6 +133,34 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Must be called before the walk, so that the login fetches both friends.
+	/// </summary>
+	static void AddBothFriends()
+	{
+		FB.AddFriendForTest(Friend, "Alice");
+		FB.AddFriendForTest(OtherFriend, "Bob");
+	}
+
+	/// <summary>
+	/// Queues a request from one of the two friends, under the name that goes with the id.
+	/// </summary>
+	static void AddRequestFrom(string friend, string data)
+	{
+		FB.AddAppRequestForTest(friend, friend == Friend ? "Alice" : "Bob", data);
+	}
+
+	/// <summary>
+	/// Checks who a sent request is addressed to, exactly and in order, and what it carries.
+	/// </summary>
+	static void AssertSent(Dictionary<string, object> sent, string[] to, string data, string actionType, string objectId)
+	{
+		Assert.Equal(to, sent["to"]);
+		Assert.Equal(data, sent["data"]);
+		Assert.Equal(actionType, sent["action_type"]);
+		Assert.Equal(objectId, sent["object_id"]);
+	}
+
 	[Fact]
 	public void ReceivedLifeIsAddedAndSavedAndItsRequestDeleted()
 	{
@@ -148,41 +182,74 @@
 		Assert.False(Obj(Badge + "/Label - Request Count").activeSelf);
 	}
 
-	[Fact]
-	public void RequestBadgeShowsNinePlusPastNine()
-	{
-		WalkToWorldMap("Facebook");
-		for (int i = 0; i < 10; i++)
-			FB.AddAppRequestForTest(Friend, "Alice", "SEND_LIFE");
+	[Theory]
+	[InlineData(2, "2")]
+	[InlineData(9, "9")]
+	[InlineData(10, "9+")]
+	public void RequestBadgeShowsNinePlusPastNine(int requests, string label)
+	{
+		AddBothFriends();
+		WalkToWorldMap("Facebook");
+		// The friends take turns, so the badge has to count the requests of both together.
+		for (int i = 0; i < requests; i++)
+			AddRequestFrom(i % 2 == 0 ? Friend : OtherFriend, "SEND_LIFE");
 
 		Run("frames 200");
 
-		// Ten requests show as 9+, so the badge caps its number at nine.
-		Assert.Equal("9+", Text(Badge + "/Label - Request Count"));
+		// Nine requests still show as a number and ten show as 9+, so the badge caps its number
+		// at nine.
+		Assert.Equal(label, Text(Badge + "/Label - Request Count"));
 	}
 
 	[Theory]
-	[InlineData("ASK_FOR_LIFE", "social_popup_life_title", "SEND_LIFE", "YOUR_OG_LIFE_OBJECT_ID")]
-	[InlineData("ASK_SKIP_BOT_WAVE", "social_popup_botwave_title", "SEND_SKIP_BOT_WAVE", "YOUR_OG_SKIP_BOT_WAVE_OBJECT_ID")]
-	public void FriendsAskIsAnsweredWithAGiftToThem(string asked, string title, string given, string objectId)
-	{
-		WalkToWorldMap("Facebook");
-		FB.AddAppRequestForTest(Friend, "Alice", asked);
+	[InlineData(Friend, "ASK_FOR_LIFE", "social_popup_life_title", "SEND_LIFE", "YOUR_OG_LIFE_OBJECT_ID")]
+	[InlineData(OtherFriend, "ASK_FOR_LIFE", "social_popup_life_title", "SEND_LIFE", "YOUR_OG_LIFE_OBJECT_ID")]
+	[InlineData(Friend, "ASK_SKIP_BOT_WAVE", "social_popup_botwave_title", "SEND_SKIP_BOT_WAVE", "YOUR_OG_SKIP_BOT_WAVE_OBJECT_ID")]
+	[InlineData(OtherFriend, "ASK_SKIP_BOT_WAVE", "social_popup_botwave_title", "SEND_SKIP_BOT_WAVE", "YOUR_OG_SKIP_BOT_WAVE_OBJECT_ID")]
+	public void FriendsAskIsAnsweredWithAGiftToThem(string asker, string asked, string title, string given, string objectId)
+	{
+		// Both friends are in the list whoever asks, so a gift sent to every friend, or always to
+		// the first one, does not pass for an answer to the asker.
+		AddBothFriends();
+		WalkToWorldMap("Facebook");
+		AddRequestFrom(asker, asked);
 
 		Run("click \"" + Badge + "\"");
 		// The ask appears as a popup, and its request is deleted as soon as the badge is clicked,
-		// before the player answers.
+		// before the player answers. Nothing is sent until then.
 		Assert.Equal(title, PopupTitle());
 		Assert.Equal(0, PendingRequests());
+		Assert.Empty(FB.SentAppRequests);
 		// Popup button 3 sends the gift back to the asking friend. The request carries action Send
 		// and the object id that matches the gift.
 		Run("click \"" + UI + "Popup/Buttons/Button - 3\"");
 
-		Dictionary<string, object> sent = FB.SentAppRequests[FB.SentAppRequests.Count - 1];
-		Assert.Equal(new[] { Friend }, sent["to"]);
-		Assert.Equal(given, sent["data"]);
-		Assert.Equal("Send", sent["action_type"]);
-		Assert.Equal(objectId, sent["object_id"]);
+		AssertSent(FB.SentAppRequests[FB.SentAppRequests.Count - 1], new[] { asker }, given, "Send", objectId);
+	}
+
+	[Fact]
+	public void AsksOfTwoFriendsAreEachAnsweredToTheirOwnAsker()
+	{
+		AddBothFriends();
+		WalkToWorldMap("Facebook");
+
+		AddRequestFrom(Friend, "ASK_FOR_LIFE");
+		Run("click \"" + Badge + "\"");
+		Assert.Equal("social_popup_life_title", PopupTitle());
+		Run("click \"" + UI + "Popup/Buttons/Button - 3\"");
+		Run("frames 200");
+
+		// The second ask differs in both its sender and its kind, so nothing kept from the first
+		// answer may end up in the second.
+		AddRequestFrom(OtherFriend, "ASK_SKIP_BOT_WAVE");
+		Run("click \"" + Badge + "\"");
+		Assert.Equal("social_popup_botwave_title", PopupTitle());
+		Run("click \"" + UI + "Popup/Buttons/Button - 3\"");
+
+		Assert.Equal(0, PendingRequests());
+		Assert.Equal(2, FB.SentAppRequests.Count);
+		AssertSent(FB.SentAppRequests[0], new[] { Friend }, "SEND_LIFE", "Send", "YOUR_OG_LIFE_OBJECT_ID");
+		AssertSent(FB.SentAppRequests[1], new[] { OtherFriend }, "SEND_SKIP_BOT_WAVE", "Send", "YOUR_OG_SKIP_BOT_WAVE_OBJECT_ID");
 	}
 
 	[Fact]
@@ -212,25 +279,21 @@
 	[InlineData("Skip Bot Wave", "ASK_SKIP_BOT_WAVE", "YOUR_OG_SKIP_BOT_WAVE_OBJECT_ID")]
 	public void AskButtonsAskEveryFriend(string screen, string data, string objectId)
 	{
-		FB.AddFriendForTest(Friend, "Alice");
-		WalkToWorldMap("Facebook");
-		// The screen is pushed directly. Its Ask Friends button asks every friend, here the single
-		// one added, using AskFor and the object id for what is asked.
+		AddBothFriends();
+		WalkToWorldMap("Facebook");
+		// The screen is pushed directly. Its Ask Friends button asks every friend, here both in a
+		// single request, using AskFor and the object id for what is asked.
 		Host.Call(() => Get<UIScreen>(UI + screen).PushScreen());
 
 		Run("click \"" + UI + screen + "/Button - Ask Friends\"");
 
-		Dictionary<string, object> sent = FB.SentAppRequests[0];
-		Assert.Equal(new[] { Friend }, sent["to"]);
-		Assert.Equal(data, sent["data"]);
-		Assert.Equal("AskFor", sent["action_type"]);
-		Assert.Equal(objectId, sent["object_id"]);
+		AssertSent(FB.SentAppRequests[0], new[] { Friend, OtherFriend }, data, "AskFor", objectId);
 	}
 
 	[Fact]
 	public void InviteAndShareGoToFacebookAndAnalytics()
 	{
-		FB.AddFriendForTest(Friend, "Alice");
+		AddBothFriends();
 		WalkToWorldMap("Facebook");
 		// The login's events are cleared, so only the invite and the share remain, checked in that
 		// order.
@@ -250,7 +313,8 @@
 		});
 		Run("click \"" + UI + "Location Challenge/RESULT/SUCCESS/Button - Share\"");
 
-		Assert.Equal(new[] { Friend }, FB.SentAppRequests[0]["to"]);
+		// One invite goes to both friends, and it is tracked once below.
+		Assert.Equal(new[] { Friend, OtherFriend }, FB.SentAppRequests[0]["to"]);
 		Assert.Equal("social_facebook_invite_title", FB.SentAppRequests[0]["title"]);
 		Assert.Equal("http://apps.facebook.com/0/?challenge_brag=" + FB.UserId, FB.SentFeeds[0]["link"]);
 		Assert.Equal(new[] { "facebook_invite_sent", "facebook_share_score" },
